When the program switches the parts CSV panel to "選択した要素" through IsSelect, that switch is saved as if the user had chosen it. Someone who always exports "図面全体" finds the preference gone the next time the panel opens. Only a scope the user picks should be remembered. A scope set by the program should last only for the current panel, survive a reload of the settings there, and never be stored, even when the check box is changed meanwhile. Setting IsSelect to false should return to the user's own scope, or to the current view if that scope is the selection itself. Change notifications stay as they are.

The panel has two sources of scope changes and treats them as one. A user clicks a radio button, or the program assigns IsSelect. Both end in RadioButton_CheckedChanged, which calls UpdateParameters and then raises OnRadioButton_Changed. UpdateParameters stores whatever index is checked at that moment, so an assignment from code overwrites the stored Mode exactly as a click does.

This is not theoretical. PartsInfoOutputCSV sets IsSelect to true on its panel, probably when elements are already selected as the command starts; whether that is conditional still has to be checked there. If it is, a single run with a preselection is enough to lose the user's preference.

Take a stored Mode of 2, the whole drawing. The panel opens with allRadioButton checked. Code assigns IsSelect = true, selectRadioButton becomes checked, the handler runs, and UpdateParameters writes 0, provided SaveParameters is true. The next panel reads 0 and opens on the selection. With the new lines the same assignment goes through SwitchScope, the handler sees that the move comes from code, nothing is written, and the stored value is still 2 for the next panel.

The way back has the same flaw. Assigning false while the selection is checked always moves to viewRadioButton today, and that writes 1. A user who started from the whole drawing therefore ends on the current view, which nobody chose. I want false to return to the user's own scope, so in the example it lands on the whole drawing. If the user's own scope is the selection, there is nothing to return to, and the current view remains the sensible destination, as now.

The core of the solution is to separate the scope shown from the scope preferred. A preferredMode field holds what the user picked last, or what was loaded, and UpdateParameters stores that instead of asking the radio buttons. IsSelect and IsAll keep reading the buttons, so the export still follows what is on screen. That matters because the caller decides what to export from those two properties, and it must still see the selection after assigning true.

A simpler option is to skip the save while IsSelect is being assigned. That fixes the first write but not the next one: the check box handler also calls UpdateParameters, which writes both values. If the user ticks the box about missing equipment numbers while the temporary selection is showing, Mode becomes 0 after all. Storing preferredMode closes that path as well: in the example the tick writes 2 for the scope and true for the flag.

To tell a click from an assignment I use a flag that is set only while the code moves the buttons. The Click event looks tempting as an alternative, but a radio button can also raise it when keyboard focus enters, so it is a poor sign of intent. The changes made by code arrive synchronously inside the move, so a flag around CheckIndex is exact enough. I restore its previous value in a finally block, because OnRadioButton_Changed is raised from within the move and a subscriber could throw or assign IsSelect again.

Notification must not change. The handler still ignores the button that becomes unchecked and still raises OnRadioButton_Changed for the one that becomes checked, whether the move comes from a click or from code. Only remembering and saving depend on the flag. For a click the order is also kept: the choice is saved first and the event follows. Assigning a value that IsSelect already has remains a no-op, which I make explicit with an early return.

AcquireParameters needs care because it is public and can run again after the constructor. Today a reload after the assignment reads back the 0 that the assignment wrote, so the selection stays. Once the stored value is the user's 2, a plain reload would throw the panel out of the selection the program asked for. I therefore keep an isTemporaryScope flag: while it is set, a reload refreshes preferredMode but leaves the buttons alone. If the loaded scope turns out to match what is shown, the flag is dropped.

There is a related ordering trap in the same method. It checks the radio button first and reads SaveNullCode afterwards. Once the handlers are attached, a scope move in between saves the check box's current state, and the following read gets that instead of the stored one. Reading both values before touching any control removes the dependency, and the new switching flag also keeps such a move from saving at all.

The stored data keeps its shape. The keys Mode and SaveNullCode stay, the numbers 0, 1 and 2 keep their meaning, and an out-of-range value such as 5 still falls back to 1. I name the three numbers as constants because the setter, the loader and the fallback now all speak in modes. The clamp against a negative index moves into the small helper that reads the checked button, so preferredMode is always a valid scope.

One limit I accept: if the program has already put the panel on the selection and the user wants that as the lasting preference, clicking the checked button changes nothing and so records nothing. Picking another scope and coming back does record it. Guessing adoption from the start button would bring the original problem back, since every run with a preselection would then count as a choice.

Tests should pin the stored value and the buttons separately. With Mode 2 and saving on, assigning true should check the selection, raise one change event and leave 2 stored; toggling the check box should still leave 2; reloading should keep the selection showing; assigning false should check the whole drawing. With Mode 0, assigning false should show the current view and leave 0 stored. Finally, a real user change to the current view during a temporary selection should store 1, and a later false should then do nothing.

@@ -1,8 +1,10 @@
 /*
  * Settings panel for exporting parts information to CSV: the export scope from three radio
  * buttons, whether parts with no equipment number are saved, and a start button. The constructor
- * loads the stored scope and flag before attaching handlers. A scope change is saved and then
- * raised as OnRadioButton_Changed, while the check box only saves. The start button only raises
+ * loads the stored scope and flag before attaching handlers. A scope picked by the user is saved
+ * and then raised as OnRadioButton_Changed, while the check box only saves. A scope set by code
+ * through IsSelect is raised in the same way but is temporary: it is never stored, and the
+ * user's own scope is kept for the next panel. The start button only raises
  * OnButtonStart_Click, and the caller reads the choices through IsSelect, IsAll and
  * IsSaveNullCode.
  */
@@ -25,6 +27,18 @@
 		private readonly CheckBox saveNullCodeCheckBox;
 		private readonly Button startButton;
 
+		// Scope numbers as stored under "Mode", in the order of the radio buttons.
+		private const int ModeSelect = 0;
+		private const int ModeView = 1;
+		private const int ModeAll = 2;
+
+		// The user's own scope: the one loaded or picked last. Only this one is stored.
+		private int preferredMode = ModeView;
+		// True while the panel shows a scope set by code that differs from the user's own.
+		private bool isTemporaryScope;
+		// True while code, not the user, is moving the radio buttons.
+		private bool isSwitchingScope;
+
 		/// <summary>[開始する]ボタンが押されたとき</summary>
 		public event EventHandler OnButtonStart_Click;
 
@@ -46,7 +60,8 @@
 			selectRadioButton.CheckedChanged += RadioButton_CheckedChanged;
 			viewRadioButton.CheckedChanged += RadioButton_CheckedChanged;
 			allRadioButton.CheckedChanged += RadioButton_CheckedChanged;
-			// The check box only saves its state; it raises no event.
+			// The check box only saves; it raises no event, and a temporary scope is not stored
+			// along with it.
 			saveNullCodeCheckBox.CheckedChanged += (sender, e) => UpdateParameters();
 			startButton.Click += StartButton_Click;
 		}
@@ -57,15 +72,17 @@
 			get { return selectRadioButton.Checked; }
 			set
 			{
-				// True checks the selection option. False moves to the current view only when the
-				// selection option was checked, so a checked whole-drawing option stays as it is.
+				// True shows the selection option without storing it. False acts only when the
+				// selection option was checked: it goes back to the user's own scope, or to the
+				// current view when that scope is the selection itself.
+				if (value == selectRadioButton.Checked) return;
 				if (value)
 				{
-					selectRadioButton.Checked = true;
+					SwitchScope(ModeSelect);
 				}
-				else if (selectRadioButton.Checked)
+				else
 				{
-					viewRadioButton.Checked = true;
+					SwitchScope(preferredMode != ModeSelect ? preferredMode : ModeView);
 				}
 			}
 		}
@@ -92,25 +109,65 @@
 		{
 			// The default here is 1 (current view), and a stored value outside 0 to 2, such as 5,
 			// also falls back to 1.
-			int mode = ValleLia.Application.Parameters.GetInt32(ParameterKey + "Mode", 1);
-			CheckIndex((mode >= 0 && mode <= 2) ? mode : 1, selectRadioButton, viewRadioButton, allRadioButton);
-			saveNullCodeCheckBox.Checked = ValleLia.Application.Parameters.GetBoolean(ParameterKey + "SaveNullCode", false);
+			int mode = ValleLia.Application.Parameters.GetInt32(ParameterKey + "Mode", ModeView);
+			// Read before any control changes, so that no handler can save over it first.
+			bool saveNullCode = ValleLia.Application.Parameters.GetBoolean(ParameterKey + "SaveNullCode", false);
+			preferredMode = (mode >= ModeSelect && mode <= ModeAll) ? mode : ModeView;
+			// A temporary scope stays on screen; only the scope to return to is refreshed.
+			isTemporaryScope = isTemporaryScope && ShownMode() != preferredMode;
+			if (!isTemporaryScope) ShowScope(preferredMode);
+			saveNullCodeCheckBox.Checked = saveNullCode;
 		}
 
 		public override void UpdateParameters()
 		{
 			if (!SaveParameters) return;
-			// A negative index is clamped to 0 before it is stored.
-			ValleLia.Application.Parameters.set_Int32(ParameterKey + "Mode", System.Math.Max(0, CheckedIndex(selectRadioButton, viewRadioButton, allRadioButton)));
+			// The user's own scope is stored, which may differ from the one shown.
+			ValleLia.Application.Parameters.set_Int32(ParameterKey + "Mode", preferredMode);
 			ValleLia.Application.Parameters.set_Boolean(ParameterKey + "SaveNullCode", saveNullCodeCheckBox.Checked);
+		}
+
+		/// <summary>表示中の対象の番号です。</summary>
+		private int ShownMode()
+		{
+			// A negative index is clamped to 0.
+			return System.Math.Max(0, CheckedIndex(selectRadioButton, viewRadioButton, allRadioButton));
+		}
+
+		/// <summary>利用者が選んだ対象を残したまま、対象を一時的に切り替えます。</summary>
+		private void SwitchScope(int mode)
+		{
+			// Set first, because OnRadioButton_Changed is raised while the buttons move.
+			isTemporaryScope = mode != preferredMode;
+			ShowScope(mode);
+		}
+
+		private void ShowScope(int mode)
+		{
+			bool wasSwitching = isSwitchingScope;
+			isSwitchingScope = true;
+			try
+			{
+				CheckIndex(mode, selectRadioButton, viewRadioButton, allRadioButton);
+			}
+			finally
+			{
+				isSwitchingScope = wasSwitching;
+			}
 		}
 
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			var radioButton = sender as RadioButton;
-			// Only the newly checked button is handled, so one switch saves and raises once.
+			// Only the newly checked button is handled, so one switch raises once.
 			if (radioButton != null && !radioButton.Checked) return;
-			UpdateParameters();
+			// Only a scope picked by the user is remembered and saved.
+			if (!isSwitchingScope)
+			{
+				preferredMode = ShownMode();
+				isTemporaryScope = false;
+				UpdateParameters();
+			}
 			EventHandler handler = OnRadioButton_Changed;
 			if (handler != null) handler(this, e);
 		}
